The event entry popup spells out the same work twice in two spots. The background and the entry button each carry their own copy of the code that loads an event image from the server, and the step that leaves for the event my-page has two identical branches going through the download scene. A fix to one copy can easily miss the other. Each piece should exist once, with no change for players or callers: same images, same image names at the same moment, same destination scene for every stored update time.

The popup fills two widgets with server images: the 480 by 854 campaign background and the 259 by 61 entry button. Each has a setup delegate that joins SrcServer.EventInfo, a slash and a file name, fetches the UITexture from the game object and starts ImageUtil.DrawWWWImage as a coroutine on the scene controller. The two delegates differ only in which property supplies the file name, BackgroundFileName or EntryButtonFileName. Both even call the texture circleBar, which describes neither a background nor a button and suggests the code was copied in.

The second repetition sits where the popup leaves for the event my-page. The stored update time is compared with 0, and then with SessionManager.Download.LastUpdate. Both checks lead to the same three statements: queue "EventMypage" as the next scene, move to Scene.InitDownload, return. The comment above already describes this as one rule with two causes, so the code is longer than the idea it expresses. If the queued scene or the route ever changes, someone has to remember to change it twice.

For the images I want one private method, DrawEventImage, that takes a file name and a UITexture, builds the path and starts the coroutine. Each delegate then says only which image goes into which texture. I pass the UITexture rather than the game object, because the component lookup already works in the delegates and the method then depends on nothing but what it draws into. Being private, it leaves the public face of the class alone; the scenes that use this popup construct it and call Create, and that keeps working.

The detail to be careful about is when the file name is read. Today each delegate reads its property when it runs, not when the builder is assembled. A tempting shortcut would be a method that takes the file name and returns a ready delegate, but that would capture the string at assembly time and quietly change the timing if the property were set again in between. Keeping the property read inside the lambda avoids this. If BackgroundFileName holds "a.png" when the delegate runs, the path is SrcServer.EventInfo followed by "/a.png", before and after.

For the scene change, a single condition joined with || covers both causes, and the direct move goes into an else. Since nothing follows the scene choice in the callback, the early returns serve only to skip the direct move, and the else does that more plainly. The order of the tests matters slightly: with the zero check first, a stored value of 0 still decides the route without LastUpdate being read, exactly as now.

Some values make the equivalence concrete. With a stored time of 0 and a LastUpdate of 200, the first present branch queues "EventMypage" and moves to the download scene; the joined condition does the same. With 100 against 200, the second present branch does it, and so does the joined condition. With 200 against 200, neither check holds and Scene.EventMypage opens directly in both forms. The zero test must also stay in its own right: with 0 against 0 the less-than comparison is false, yet today's code goes through the download scene, and dropping the test would send that case straight to the my-page.

One comment needs attention. The note on the placeholder texture says the coroutine is started below, which stops being accurate once the start lives in the shared method, so it should name DrawEventImage instead. The comment about the stored update time describes the rule rather than the branches and stays correct as it stands.

A test, if the scene and session objects can be substituted, should pin the four pairs of stored time and LastUpdate: 0 and 200, 100 and 200, 200 and 200, and 0 and 0. For the images it should check that each widget requests its own file name, and that a name assigned after the builder is assembled but before the setup delegate runs is the one that gets used.

@@ -110,15 +110,10 @@
         builder.Position = new VFPosition(1, 5);
         builder.Width = 480;
         builder.Height = 854;
-        // A placeholder texture fills the 480 by 854 area until the coroutine started below draws
-        // the server image into the same UITexture.
+        // A placeholder texture fills the 480 by 854 area until the coroutine started by
+        // DrawEventImage draws the server image into the same UITexture.
         builder.Texture = new VFTexture("TransparencyBG.png");
-        builder.AddSetting += (gameObject) =>
-        {
-            var filePath = SrcServer.EventInfo + "/" + BackgroundFileName;
-            var circleBar = gameObject.GetComponent<UITexture>();
-            VFSceneManager.SceneController.StartCoroutine(ImageUtil.DrawWWWImage(filePath, circleBar));
-        };
+        builder.AddSetting += (gameObject) => this.DrawEventImage(BackgroundFileName, gameObject.GetComponent<UITexture>());
         builder.Children.Add(this.CreateEntryButton1());
         return builder;
     }
@@ -128,12 +123,7 @@
         var builder = new VFButtonBuilder();
         builder.NameAndDepth = Depth.CheckButton;
         builder.Texture = new VFTexture("whiteBG.png");
-        builder.AddSetting += (gameObject) =>
-        {
-            var filePath = SrcServer.EventInfo + "/" + EntryButtonFileName;
-            var circleBar = gameObject.GetComponent<UITexture>();
-            VFSceneManager.SceneController.StartCoroutine(ImageUtil.DrawWWWImage(filePath, circleBar));
-        };
+        builder.AddSetting += (gameObject) => this.DrawEventImage(EntryButtonFileName, gameObject.GetComponent<UITexture>());
         builder.Width = 259;
         builder.Height = 61;
         builder.Position = new VFPosition(1, -257);
@@ -161,6 +151,16 @@
         };
 
         return builder;
+    }
+
+    /// <summary>
+    /// Starts drawing an event image from the server into the given texture. The setup delegates
+    /// pass the file name as they run, so it is read at that moment and not when they are added.
+    /// </summary>
+    private void DrawEventImage(string fileName, UITexture texture)
+    {
+        var filePath = SrcServer.EventInfo + "/" + fileName;
+        VFSceneManager.SceneController.StartCoroutine(ImageUtil.DrawWWWImage(filePath, texture));
     }
 
     private void EntryExecute()
@@ -185,19 +185,15 @@
                 // through the download scene with EventMypage queued as the next scene; otherwise
                 // the event my-page opens directly.
                 long value = DownloadPrefs.GetEventLastUpdate();
-                if (value == 0)
+                if (value == 0 || value < SessionManager.Download.LastUpdate)
                 {
                     SessionManager.Download.NextSceneName = "EventMypage";
                     Scene.InitDownload.Move();
-                    return;
                 }
-                if (value < SessionManager.Download.LastUpdate)
+                else
                 {
-                    SessionManager.Download.NextSceneName = "EventMypage";
-                    Scene.InitDownload.Move();
-                    return;
+                    Scene.EventMypage.Move();
                 }
-                Scene.EventMypage.Move();
             }
         };
 
